Loader works as a waiting indicator only once. After the first bundle asset arrives it is switched off, and when the bound name changes later and the next asset is slow to load, nothing tells the player that something is on its way. We want an opt-in setting on the binding that makes Loader follow every load: visible while an asset is awaited, and hidden once the wait ends, even if nothing usable arrives, or when there is nothing to wait for. Scenes that leave the setting off must behave exactly as they do now.

Loader is only ever switched off in the code I am looking at. OnLoadObject and OnLoadTexture both call Loader.SetActive(false) when a non-null asset arrives, and LoadPrefab makes its requests without touching Loader. An indicator that starts out active in the scene therefore covers the first load and no other. For a binding whose value changes while it is on screen, the second and later waits have no indicator.

The change has to be opt-in. Some scenes probably rely on Loader being a one-time placeholder, and showing it again there would alter their look. A public bool next to PixelPerfect, defaulting to false, fits the way the other switches on this component are declared. I call it ReshowLoader. Everything new is conditional on it, so with the flag off the conditions in both handlers reduce to the present ones and LoadPrefab makes no visible difference to Loader.

LoadPrefab is the right place to drive this, because it is where a request starts and where the previous one is cancelled through Unsubscribe. Just after the old name is cleared I hide Loader, since at that moment nothing is awaited. That single call covers an empty targetName, which returns straight away, and any name that ends up without a request. The alternative is a separate hide on each such exit, which is easy to forget when another exit is added. The price is that going from one pending name to another turns Loader off and on within the same call, so an animation on it may restart. I accept that, as a new wait is starting anyway.

Loader goes on inside the two branches that make a request, and it goes on before the request, not after it. The comment in the object branch says the call registers OnLoadObject for a later load and also returns the object if it is already available. If I showed Loader afterwards, I would have to work out whether the asset had already been handled, and a mistake would leave the indicator on over finished content. Showing it first means that any delivery, immediate or late, passes through a handler that hides it. For an asset that is already available, Loader is switched on and off within one call, so it should never be drawn.

The object branch needs one guard. OnLoadObject returns at once when Container is unset, so it never reaches the line that hides Loader. Showing Loader in that setup would leave it on until the next name. I therefore show it for an object request only when Container exists. The texture branch needs no such guard for Texture, because the hide in OnLoadTexture sits after the block that raises OnTextureUpdate and does not depend on it.

A null delivery also needs a decision. Today both handlers leave Loader as it is when the asset is null, and the comment in OnLoadObject says so. With the new flag, a visible Loader should mean that a request is still open, and a null answer closes it. So both conditions also accept ReshowLoader, and the comment has to mention the exception. With the flag off, null still leaves Loader visible.

Take a binding that has already shown "Icon" and now gets "Sword", a texture that has to be loaded. Under the present lines Loader is inactive after "Icon" and stays inactive through the whole wait for "Sword". With ReshowLoader set, LoadPrefab("Sword") hides Loader, shows it before GetOrWaitTexture, and OnLoadTexture hides it on arrival. If the value becomes an empty string while "Sword" is pending, Loader is hidden and the method returns.

Tests should pin down the second-name case with a delayed delivery, an immediate delivery ending with Loader hidden, an empty name during a wait, a null texture with the flag on and off, and an object request without Container leaving Loader hidden. One limit remains: a listener of OnTextureUpdate that calls LoadPrefab itself would have its new indicator hidden when the outer handler finishes. Whether any listener does that still has to be checked.

@@ -27,6 +27,9 @@
         public bool DisableObjectLoading = false;
         public bool DisableTextureLoading = false;
         public bool PixelPerfect = false;
+        // Makes Loader follow every request: shown while an asset is awaited, hidden otherwise.
+        // When off, Loader is only hidden by the first delivered asset and never shown again.
+        public bool ReshowLoader = false;
 
 	    private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -59,6 +62,9 @@
 			// to drop its callbacks.
 			Unsubscribe();
 			_objectInBundleName = null;
+			// Nothing is awaited until a request is made below, so every way out without a request
+			// leaves Loader hidden.
+			SetLoaderWaiting(false);
             string params_str = null;
 			if (string.IsNullOrEmpty(targetName)) 
 				return;
@@ -86,6 +92,10 @@
                 bool canLoadTexture = AppView.Bundles.CanGetBundleForTexture2D(_objectInBundleName);
 
                 if (!DisableObjectLoading && canLoadGameObject) {
+                    // Shown before the request, so that an object available at once hides it again.
+                    // Without Container, OnLoadObject stops early and would never hide Loader.
+                    if (Container)
+                        SetLoaderWaiting(true);
 		    	    // This registers OnLoadObject for a later load and also returns the object if
 		    	    // it is already available. Returning here means a name that can load as both
 		    	    // kinds never reaches the texture path.
@@ -95,6 +105,8 @@
                     return;
                 } 
                 if (!DisableTextureLoading && canLoadTexture) {
+                    // Shown before the request for the same reason as above.
+                    SetLoaderWaiting(true);
                     var texture = AppView.Bundles.GetOrWaitTexture(_objectInBundleName, call: OnLoadTexture);
                     if (texture)
                         OnLoadTexture(texture);
@@ -117,6 +129,14 @@
 			AppView.Bundles.UnsubscribeLoadingGameObject(_objectInBundleName, OnLoadObject);
 			AppView.Bundles.UnsubscribeLoadingTexture(_objectInBundleName, OnLoadTexture);
 		}
+
+		// Shows or hides Loader around a request. Does nothing unless ReshowLoader is set.
+		private void SetLoaderWaiting(bool waiting)
+		{
+			if (ReshowLoader && Loader != null)
+				Loader.SetActive(waiting);
+		}
+
         private void OnLoadObject(GameObject obj) {
             if (!Container)
                 return;
@@ -127,8 +147,9 @@
             }
             var bundleObject = Container.AddChildWithInit(obj);
             Container.SetActive(true);
-            // Loader stays visible if the callback delivered null.
-            if (Loader != null && obj != null)
+            // Loader stays visible if the callback delivered null, unless ReshowLoader is set: then
+            // any delivery ends the wait.
+            if (Loader != null && (obj != null || ReshowLoader))
                 Loader.SetActive(false);
             // Anchoring is done only if requested and only if the new object has a UIWidget.
             if (!bundleObject || (!HorizontalAnchors && !VerticalAnchors))
@@ -169,7 +190,8 @@
 				if (OnTextureUpdate != null)
 					OnTextureUpdate();
 			}
-            if (Loader != null && texture != null)
+            // As in OnLoadObject, a null texture hides Loader only if ReshowLoader is set.
+            if (Loader != null && (texture != null || ReshowLoader))
                 Loader.SetActive(false);
 		}
 	}
